An editor language that fills a member list knows what kind of declaration it has and how accessible that declaration is, but the icons exist only as separate names for every combination. Each language must therefore write its own mapping from accessibility to icon. We want one public way to take an icon and get the icon of the same kind for public, protected, internal or private access. Icons that show no accessibility should come back unchanged, protected and private standard modules should use the internal one, and an undefined accessibility should be rejected. Existing icons keep their names and values.

The enumeration spells out accessibility inside the member names. PublicClass, ProtectedClass, InternalClass and PrivateClass are four unrelated constants as far as the compiler is concerned, and the same goes for the other kinds. Nothing in the type says that PublicClass and PrivateClass are the same kind of declaration with a different access, so that knowledge has to live in whatever code picks the icon.

Code that fills a member list usually has two separate facts: this is a method, and it is private. To get from there to PrivateMethod it needs a nested switch, one level for the kind and one for the access. Every language that supplies member lists probably needs the same switch, and each copy can get a case wrong without any compile error, since every branch simply returns some valid icon.

Icons are requested by naming a single constant: the editor asks the assembly's resources for IconResource.Operator in one place and IconResource.CodeSnippet in another. Those two show no accessibility, so a fixed name suits them. The declaration icons are the ones where a fixed name is awkward, and what I add must leave the fixed-name requests exactly as they are.

The smallest useful operation is to take an icon and an accessibility and return the icon of the same kind with that accessibility. The caller picks any member of the family to state the kind, most naturally the public one, and passes the access separately. That avoids a second enumeration of kinds, which would only repeat the names already present here. The only new vocabulary is the four accessibilities, in IconAccessibility.

I consider computing the result from the numeric values, by moving from one group to another with a fixed distance. It looks tempting because the groups are written in a similar order, but there is no protected or private standard module. Structure follows the standard module where one exists, so its position within a group differs between the groups. Arithmetic would need a special case for that, and inserting one icon in the wrong spot would silently shift results.

Parsing and rebuilding the names is another possibility, replacing a Public prefix by Private and looking the result up again. That ties behaviour to spelling and turns a missing combination into a runtime parse failure. A table of constants is longer, but the compiler checks every name in it, and a reader can see each answer directly.

So IconResourceSelector holds iconsByAccessibility, four rows in the order of IconAccessibility, with the same eleven kinds in the same column order in each row. ChangeAccessibility looks for the given icon in the rows, and the column it finds is the kind. It then reads that column from the row of the requested accessibility. Nothing depends on the numeric values of IconResource, only on the table and on the order of the small new enumeration declared right next to it.

The standard module column needs a decision. I could add two new icon constants, but a constant without a matching image in the resources would probably fail when somebody asks for it. I could throw, but a member list should not break over a picture. Using InternalStandardModule for the protected and private rows gives the most restricted standard module icon that exists. I state this at that member and beside the table, so that it reads as a choice and not as a typing slip.

That repeated entry raises a question about the search, because InternalStandardModule now sits in three rows. It does no harm: in each of them it sits at index 9, so whichever row matches first yields the same kind. Asking for public access from InternalStandardModule gives PublicStandardModule. The result does not always show the requested accessibility, since PublicStandardModule changed to private becomes InternalStandardModule, but that follows from the missing icons and not from the lookup.

Two inputs make the difference concrete. Today, a caller holding IconResource.PublicMethod and knowing that the method is private has nothing here to call; it must name PrivateMethod itself. With the new code, ChangeAccessibility(IconResource.PublicMethod, IconAccessibility.Private) finds PublicMethod at index 7 of the first row and returns index 7 of the last row, which is PrivateMethod. Passing IconResource.Namespace with the same accessibility matches no row, and Namespace comes back as it went in.

Returning such icons unchanged is deliberate. A list may mix namespaces, keywords and members, and a caller should be able to run everything through the same call without first asking whether the icon has an accessibility at all. An undefined accessibility is different: it is a caller's mistake and has no sensible answer, so it throws ArgumentOutOfRangeException naming the parameter. The check comes before the search, so a bad value is rejected even for an icon that would otherwise be returned untouched.

Four accessibilities match the four groups of icons. A declaration that is both protected and internal has no picture of its own, and I leave it to the caller to decide which of the two to show. Languages may well differ on that, and folding it into this method would hide the choice.

The existing enumeration receives only comments. No member is inserted, removed or reordered, so every name and value stays, which matters if anything uses the numbers as an index. The comments at the head of each group point at the matching table row, because the real maintenance risk is that somebody adds a new declaration icon to a group and forgets the table; the icon would then silently behave as if it had no accessibility. The only new import is System, for Array and the exception type.

A test should walk all eleven public icons through each of the four accessibilities and compare the result with the expected constant, including the two standard module cases that fall back to the internal icon. It should also start from a non-public icon, for instance ProtectedStructure to InternalStructure, since Structure is the column a position-based shortcut would get wrong. Beyond that, Operator and CodeSnippet should come back unchanged, and a value such as (IconAccessibility)4 should throw.

@@ -1,8 +1,14 @@
+using System;
+
 namespace QuaneniaSoftware.Products.SyntaxEditor {
 
 	/// <summary>
 	/// Specifies the icons of the SyntaxEditor assembly, as shown in IntelliPrompt member lists.
 	/// </summary>
+	/// <remarks>
+	/// The icons of declarations come in one group per accessibility.
+	/// Use <see cref="IconResourceSelector"/> to get the icon of the same kind from another group.
+	/// </remarks>
 	public enum IconResource {
 
 		/// <summary>
@@ -80,6 +86,8 @@
 		/// </summary>
 		XmlTag,
 
+		// Public icons: a new one also needs an entry in the Public row of IconResourceSelector
+
 		/// <summary>
 		/// A public class.
 		/// </summary>
@@ -135,6 +143,8 @@
 		/// </summary>
 		PublicStructure,
 
+		// Protected icons: a new one also needs an entry in the Protected row of IconResourceSelector
+
 		/// <summary>
 		/// A protected class.
 		/// </summary>
@@ -185,6 +195,8 @@
 		/// </summary>
 		ProtectedStructure,
 
+		// Internal icons: a new one also needs an entry in the Internal row of IconResourceSelector
+
 		/// <summary>
 		/// A internal class.
 		/// </summary>
@@ -232,6 +244,7 @@
 
 		/// <summary>
 		/// A internal standard module.
+		/// It also stands for protected and private standard modules, which have no icon of their own.
 		/// </summary>
 		InternalStandardModule,
 
@@ -240,6 +253,8 @@
 		/// </summary>
 		InternalStructure,
 
+		// Private icons: a new one also needs an entry in the Private row of IconResourceSelector
+
 		/// <summary>
 		/// A private class.
 		/// </summary>
@@ -292,4 +307,116 @@
 
 	}
 
+	/// <summary>
+	/// Specifies the accessibility that the icon of a declaration shows.
+	/// </summary>
+	public enum IconAccessibility {
+
+		/// <summary>
+		/// The declaration is public.
+		/// </summary>
+		Public,
+
+		/// <summary>
+		/// The declaration is protected.
+		/// </summary>
+		Protected,
+
+		/// <summary>
+		/// The declaration is internal.
+		/// </summary>
+		Internal,
+
+		/// <summary>
+		/// The declaration is private.
+		/// </summary>
+		Private
+
+	}
+
+	/// <summary>
+	/// Selects the <see cref="IconResource"/> that shows a declaration with a certain accessibility.
+	/// </summary>
+	public static class IconResourceSelector {
+
+		// One row per IconAccessibility value, in the order of that enumeration.
+		// Every row lists the same kinds in the same order, so an index means the same kind in all rows.
+		// There are no protected and private standard module icons, the internal one takes their place.
+		private static readonly IconResource[][] iconsByAccessibility = new IconResource[][] {
+			new IconResource[] {
+				IconResource.PublicClass,
+				IconResource.PublicConstant,
+				IconResource.PublicDelegate,
+				IconResource.PublicEnumeration,
+				IconResource.PublicEvent,
+				IconResource.PublicField,
+				IconResource.PublicInterface,
+				IconResource.PublicMethod,
+				IconResource.PublicProperty,
+				IconResource.PublicStandardModule,
+				IconResource.PublicStructure
+			},
+			new IconResource[] {
+				IconResource.ProtectedClass,
+				IconResource.ProtectedConstant,
+				IconResource.ProtectedDelegate,
+				IconResource.ProtectedEnumeration,
+				IconResource.ProtectedEvent,
+				IconResource.ProtectedField,
+				IconResource.ProtectedInterface,
+				IconResource.ProtectedMethod,
+				IconResource.ProtectedProperty,
+				IconResource.InternalStandardModule,
+				IconResource.ProtectedStructure
+			},
+			new IconResource[] {
+				IconResource.InternalClass,
+				IconResource.InternalConstant,
+				IconResource.InternalDelegate,
+				IconResource.InternalEnumeration,
+				IconResource.InternalEvent,
+				IconResource.InternalField,
+				IconResource.InternalInterface,
+				IconResource.InternalMethod,
+				IconResource.InternalProperty,
+				IconResource.InternalStandardModule,
+				IconResource.InternalStructure
+			},
+			new IconResource[] {
+				IconResource.PrivateClass,
+				IconResource.PrivateConstant,
+				IconResource.PrivateDelegate,
+				IconResource.PrivateEnumeration,
+				IconResource.PrivateEvent,
+				IconResource.PrivateField,
+				IconResource.PrivateInterface,
+				IconResource.PrivateMethod,
+				IconResource.PrivateProperty,
+				IconResource.InternalStandardModule,
+				IconResource.PrivateStructure
+			}
+		};
+
+		/// <summary>
+		/// Returns the icon that shows the same kind of declaration with another accessibility.
+		/// </summary>
+		/// <param name="icon">An icon of the wanted kind, with any accessibility.</param>
+		/// <param name="accessibility">The accessibility to show.</param>
+		/// <returns>The matching icon, or <paramref name="icon"/> itself if it shows no accessibility.</returns>
+		public static IconResource ChangeAccessibility(IconResource icon, IconAccessibility accessibility) {
+			if ((accessibility < IconAccessibility.Public) || (accessibility > IconAccessibility.Private))
+				throw new ArgumentOutOfRangeException("accessibility");
+
+			foreach (IconResource[] icons in iconsByAccessibility) {
+				int kindIndex = Array.IndexOf(icons, icon);
+				if (kindIndex != -1)
+					return iconsByAccessibility[(int)accessibility][kindIndex];
+			}
+
+			// Icons such as a namespace or a keyword show no accessibility
+			return icon;
+		}
+
+	}
+
 }
